The web service templates are looked up in the resources by name, and when a name has no entry the property quietly gives null. Depending on which template is missing, the generator then writes an empty file, takes a wrong turn, or fails with a null argument error that says nothing about templates. Asking for any template that the resources do not hold should fail at once with a MissingManifestResourceException whose message names the template and the resources searched. Templates that are present must come back exactly as they do today, even when their text is empty.

Every template property here has the same body: it passes a string literal to GetString on the shared resource manager and hands back whatever comes out. ResourceManager treats two failures differently. If the whole resource set cannot be found, it throws MissingManifestResourceException. If the set is there but has no entry under the requested name, it returns null. The properties pass that null on as though it were a template, and nothing in their summaries warns that this can happen.

The case is easy to reach. The link between a property and its entry is only a string, so the compiler does not notice when an entry is renamed or dropped from the resource file, or when a literal is mistyped. The project still builds, and the fault shows only when someone generates a service that needs that particular template. There are fifteen such literals, so relying on care alone is thin protection.

What happens next depends on the caller, and none of the outcomes is good. The resource file beside a page is written with writer.Write(WebServiceUtil.asmxResx), and a text writer given a null string writes nothing, so the result is an empty file and no error. The page and configuration templates go through string.Format, which rejects a null format with an ArgumentNullException about a parameter called format. The DADX templates are mostly passed to XMLFileUtil.isXmlFile, which probably answers false for null, so that part of the document is either skipped or treated as badly formed.

The place to stop this is where the name is still known, which is the lookup itself. I want one private method, getTemplate, that takes the entry name, calls GetString, and throws if the answer is null; all fifteen properties go through it. Checking in the callers would mean repeating the test at every use, and by then the caller holds only a null and no entry name. Repeating the check inside each property would keep the name but spread the same condition and message over fifteen places, and a property added later could easily miss it.

For the exception I choose MissingManifestResourceException. It is what the resource manager already throws when the whole set is absent, so both ways of lacking a template reach the caller as the same type, and it lives in System.Resources, the namespace ResourceManager comes from. An ArgumentException would be misleading, because the caller of a property has passed no argument. Returning an empty string instead of null would be worse than today: string.Format would then succeed, and more of the generated files would come out blank without a word.

Take dadxCallTemplate with its entry present. Under the present lines GetString("dadxCallTemplate") gives the text and the property returns it; under the new ones the same call gives the same text, the null test is false, and the same string is returned. Now suppose the entry is gone. Today the property returns null. Afterwards it throws, with a message that begins "The web service template 'dadxCallTemplate' is missing from the resources" and ends with the base name of the resource manager, which tells a maintainer which entry to restore and where.

An entry that exists but has empty text is a different matter, and I leave it alone. GetString returns an empty string for it, not null, so the test does not fire and the caller gets the empty string as before. Whether an empty template makes sense is a question about the content of the resources, and the lookup has no good basis for deciding it for every template. The same goes for templates that are not well-formed XML: the page and configuration texts are not all meant to be parsed here, and the DADX side already has its own check. The lookup also keeps using the GetString overload without a culture, so the choice of language and its fallback stay as they are.

The visible difference for callers is confined to the missing entry. Where they got null they now get an exception, and where string.Format raised ArgumentNullException a different type arrives earlier. It still has to be checked whether any code around the generator catches ArgumentNullException specifically, though that seems unlikely. I should also not promise too much about the page writer: the file has probably been opened before the template is read, so an empty file may still be left behind. The gain there is that the run stops with a clear reason.

The class summary should state the new behaviour, because it is the one description that covers all the templates; repeating an exception note on fifteen one-line properties would bury what each one is for. The helper carries the fuller explanation, including why null is refused there.

Two things are worth pinning down in tests. The first is a pass over every public static string property of the class, asserting that each returns a value; this catches a renamed entry or a mistyped literal before anyone generates a service, and the message says which one broke. The second covers the failure itself. Since the helper is private, a test can call it through reflection with a name such as "noSuchTemplate", unwrap the invocation exception, and check both the type MissingManifestResourceException and that the message contains that name.

@@ -6,6 +6,8 @@
     /// The templates that web services are generated from (WebServiceUtil.resx): the DADX
     /// document and its parts, and the page, resource and configuration files of an ASP.NET
     /// service; and the type and parameter-mode names that the DADX mapping compares with.
+    /// A template that the resources do not hold is never given as null: asking for it
+    /// throws a MissingManifestResourceException that names it.
     /// </summary>
     public static class WebServiceUtil
     {
@@ -13,49 +15,71 @@
             new ResourceManager("IBM.Data.Tools.WebService.Common.WebServiceUtil", typeof(WebServiceUtil).Assembly);
 
         /// <summary>The DADX document with its documentation element, before the operations are added.</summary>
-        public static string dadxTemplate { get { return templates.GetString("dadxTemplate"); } }
+        public static string dadxTemplate { get { return getTemplate("dadxTemplate"); } }
 
         /// <summary>An operation that runs a query (dadx:query / dadx:SQL_query).</summary>
-        public static string dadxSelectTemplate { get { return templates.GetString("dadxSelectTemplate"); } }
+        public static string dadxSelectTemplate { get { return getTemplate("dadxSelectTemplate"); } }
 
         /// <summary>An operation that calls a procedure (dadx:call / dadx:SQL_call).</summary>
-        public static string dadxCallTemplate { get { return templates.GetString("dadxCallTemplate"); } }
+        public static string dadxCallTemplate { get { return getTemplate("dadxCallTemplate"); } }
 
         /// <summary>The Insert operation (dadx:update / dadx:SQL_update).</summary>
-        public static string dadxInsertTemplate { get { return templates.GetString("dadxInsertTemplate"); } }
+        public static string dadxInsertTemplate { get { return getTemplate("dadxInsertTemplate"); } }
 
         /// <summary>The Update operation (dadx:update / dadx:SQL_update).</summary>
-        public static string dadxUpdateTemplate { get { return templates.GetString("dadxUpdateTemplate"); } }
+        public static string dadxUpdateTemplate { get { return getTemplate("dadxUpdateTemplate"); } }
 
         /// <summary>The Delete operation (dadx:update / dadx:SQL_update).</summary>
-        public static string dadxDeleteTemplate { get { return templates.GetString("dadxDeleteTemplate"); } }
+        public static string dadxDeleteTemplate { get { return getTemplate("dadxDeleteTemplate"); } }
 
         /// <summary>A statement's parameter, with name, type and kind attributes.</summary>
-        public static string parameterTemplate { get { return templates.GetString("parameterTemplate"); } }
+        public static string parameterTemplate { get { return getTemplate("parameterTemplate"); } }
 
         /// <summary>A result set of a call, with name and metadata attributes.</summary>
-        public static string rsTemplate { get { return templates.GetString("rsTemplate"); } }
+        public static string rsTemplate { get { return getTemplate("rsTemplate"); } }
 
         /// <summary>The shape of a result set, with name and rowName attributes.</summary>
-        public static string rsMetaDataTemplate { get { return templates.GetString("rsMetaDataTemplate"); } }
+        public static string rsMetaDataTemplate { get { return getTemplate("rsMetaDataTemplate"); } }
 
         /// <summary>A column of a result set's shape, with name, type, nullable and as attributes.</summary>
-        public static string rsColumnTemplate { get { return templates.GetString("rsColumnTemplate"); } }
+        public static string rsColumnTemplate { get { return getTemplate("rsColumnTemplate"); } }
 
         /// <summary>The page of a C# service; {0} language, {1} class, {2} file extension, {3} namespace, {4} class.</summary>
-        public static string asmx { get { return templates.GetString("asmx"); } }
+        public static string asmx { get { return getTemplate("asmx"); } }
 
         /// <summary>The page of a Visual Basic service; {0} language, {1} class, {2} namespace, {3} class.</summary>
-        public static string asmxVb { get { return templates.GetString("asmxVb"); } }
+        public static string asmxVb { get { return getTemplate("asmxVb"); } }
 
         /// <summary>The empty resource file beside a service's page.</summary>
-        public static string asmxResx { get { return templates.GetString("asmxResx"); } }
+        public static string asmxResx { get { return getTemplate("asmxResx"); } }
 
         /// <summary>The web site's Web.config.</summary>
-        public static string webConfig { get { return templates.GetString("webConfig"); } }
+        public static string webConfig { get { return getTemplate("webConfig"); } }
 
         /// <summary>The Web.config of a C# web site, whose services may also be called from script.</summary>
-        public static string webConfig1 { get { return templates.GetString("webConfig1"); } }
+        public static string webConfig1 { get { return getTemplate("webConfig1"); } }
+
+        /// <summary>
+        /// Reads a template from the resources. ResourceManager gives null for a name that
+        /// the resources do not hold; nothing can be generated from that, so it is refused
+        /// here, where the name of the template is still known.
+        /// </summary>
+        /// <param name="name">The name of the template's entry in the resources.</param>
+        /// <returns>The text of the template as the resources hold it; never null.</returns>
+        /// <exception cref="MissingManifestResourceException">
+        /// The resources hold no template of that name.
+        /// </exception>
+        private static string getTemplate(string name)
+        {
+            string template = templates.GetString(name);
+            if (template == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The web service template '{0}' is missing from the resources '{1}'.",
+                    name, templates.BaseName));
+            }
+            return template;
+        }
 
         /// <summary>The nullable attribute of a result-set column: "true" or "false".</summary>
         public static string getNullableValue(bool allowNull)
